Once a level has been started from the menu, there is no way back. The back button (Escape) quits the whole app even in the middle of a level. The level instance is never removed. A second start request stacks another level on top of the first. The menu panels and the menu music are never restored.

Players need to leave a running level and land in the same menu they left, with menu music playing. An ad that starts while a level is still loading must also keep that level silent.

Today `OnStartGame` resets the time scale and swaps the music to `musicGame`. It hides `urlPanel` and `mainMenuPanel` and starts `CreateGame`. That coroutine shows the loading panel, waits, hides `locView`, instantiates the `game` prefab into a local `level`, waits again and caches the level's AudioSources into `gameSources`. Nothing keeps a reference to the instantiated level, and nothing ever reverses these steps. The only exit the class offers is `Update`, which calls `Application.Quit()` on Escape. So pressing the Android back button inside a level closes the app instead of returning to the menu.

There is a second weakness in the same flow. `OnStartGame` can run more than once. It is wired to `LevelButton.OnStartLevel` and to the delayed `StartGame` invoke. Every call starts another `CreateGame`, which instantiates another copy of the prefab, and `gameSources` ends up pointing only at the last one. Guarding this belongs to the same lifecycle work. A level is either running or it is not, and the manager has to know which.

I want a public way to leave the level. A pause or finish button inside the level can call it, probably through `FindObjectOfType<GlobalManager>()` the same way the ad code already reaches `GetReward`. Escape should call it while a level is active and still quit in the menu. To tear the level down, the manager needs three things. It needs the instance itself, kept in a `currentLevel` field instead of a local. It needs the running `CreateGame` coroutine, so leaving during the two 0.1 s waits can stop it. And it needs an explicit `levelActive` flag.

I choose a flag over deriving "active" from `currentLevel != null`. The level could destroy its own root, and then the menu panels would stay hidden with nothing able to bring them back. The flag turns true in `OnStartGame` and false only in `OnBackToMenu`. That gives one clear answer for both the Escape branch and the repeated-start check.

For restoring the menu I considered hard-coding `urlPanel`, `mainMenuPanel` and `locView` back to active. I cannot be sure those were all active before the start, though. `OnShop` also hides `urlPanel`, and a level could start while the shop is open. So `OnStartGame` records `activeSelf` of the three objects it and `CreateGame` hide, just before hiding them, and leaving restores exactly those values. The loading panel is simply turned off, since leaving mid-creation could otherwise strand it on screen. `shopPanel` and `startPanel` are never touched by starting a level, so they stay as they are.

Leaving also sets `Time.timeScale = 1`. A level may pause itself, and the menu should run at normal speed. `OnStartGame` already does the same for the coroutine waits.

Music needs care because of the ad mute. `OnImpression(true)` sets `source.enabled = false`. If the player leaves the level while an ad is showing, calling `source.Play()` on a disabled source does nothing useful and logs a warning. I am pulling the stop/clip/play sequence into one `PlayMusic` helper. It always stops and swaps the clip, but only calls `Play` when the source is enabled. When the ad ends, `OnImpression(false)` re-enables the source and calls `Play`, which then starts whichever clip is current. `Start` and `OnStartGame` use the helper too. `Start` gains a `Stop` before `Play`, which is harmless on a fresh source. `OnStartGame` behaves exactly as before when no ad is showing.

The ad gap in `CreateGame` is documented in its summary: an `OnImpression` during the waits does not reach the new level's sources. Suppose an impression starts 0.05 s after `OnStartGame`. Today the menu source is disabled, `gameSources` is still null so the loop is skipped, and 0.15 s later the level's sources are cached enabled and play over the ad. When the ad ends, `OnImpression(false)` re-enables and plays them anyway. I will keep the last impression state in an `impressionActive` field set inside `OnImpression`. When `CreateGame` caches the sources, it disables them if that flag is set. In the same example, the level's sources are now disabled at caching time and start together with the menu source when the ad ends. The comment about `GetComponentsInChildren` skipping inactive objects stays true, and I am leaving that behaviour alone.

When leaving, `gameSources` goes back to null together with `currentLevel`. Otherwise a later `OnImpression` would loop over components of a destroyed object. The early return in `OnImpression` then keeps handling the menu case, and I am rewording its comment so it covers both "before CreateGame finishes" and "after leaving a level".

Stopping the coroutine mid-way has edge cases. If Escape comes before the first wait ends, nothing is instantiated yet. `currentLevel` is null, `locView` was never hidden, and restoring its recorded state is a no-op. If it comes between the waits, `currentLevel` is already set and gets destroyed, and `locView` comes back. In both cases the loading panel is switched off. `CreateGame` clears `createRoutine` at its end, so stopping a finished coroutine is never attempted.

For repeated starts, `OnStartGame` returns immediately while `levelActive` is true. I prefer ignoring the request over replacing the level. Replacing would also re-record the already hidden panels as "inactive", so the menu could never be restored. A start request only makes sense from the menu anyway.

Walking through a plain case: `urlPanel`, `mainMenuPanel` and `locView` are active and no ad is showing. The player starts a level and presses Escape once it has loaded. Today the app quits. With the new flow, the level instance is destroyed, `gameSources` becomes null, all three objects are active again, the source stops `musicGame` and plays `musicMenu`, and a second Escape quits as before.

The pending `Invoke("StartGame", 0.1f)` from `OnCloudLoaded` needs no special handling. If it fires after the player has somehow left, `levelActive` is false and it simply starts a level as it does today. `OnDestroy` needs no change either, because Unity stops a MonoBehaviour's coroutines when it is destroyed, and the new fields hold no event subscriptions.

I am also updating the header comment and the `Update` comment so they describe the back navigation, and the `CreateGame` summary so it no longer claims the impression misses the new sources.

A test should pin down several things. Escape in the menu still quits, and Escape in a loaded level destroys exactly one level instance and restores the recorded panel states. A second `OnStartGame` while a level is active creates no second instance. Leaving during the first or second wait leaves the loading panel hidden and no level behind. An impression that starts during creation leaves the level's cached sources disabled until `OnImpression(false)`. And leaving during an impression switches the clip to `musicMenu` without playing it until the ad ends.

@@ -5,6 +5,8 @@
  * OnCloudLoaded hides the loading panel and may start a level right away. Starting a level swaps
  * the music, hides the menu panels and runs a coroutine that instantiates the game prefab and
  * caches its AudioSources, so OnImpression can mute them together with the menu source.
+ * Leaving the level (OnBackToMenu, or Escape while a level is active) destroys it and restores
+ * the menu panels and the menu music.
  */
 using BraroLia;
 using BraroLia.Localization;
@@ -55,8 +57,7 @@
     {
         // Loads "%MONEY%" into the variable store at scene start, before the first UpdateMoney.
         LANRIDORVariables.Instance.LoadVariable("%MONEY%");
-        source.clip = musicMenu;
-        source.Play();
+        PlayMusic(musicMenu);
 
         //Activate loading , check money ,hz check cloud and add events
 
@@ -110,13 +111,15 @@
     private void OnImpression(bool val)
     {
         // val true disables the menu source and every cached game source; val false re-enables
-        // them and restarts each with Play.
+        // them and restarts each with Play. The state is kept so CreateGame can mute a level
+        // whose sources are cached while the impression is still running.
+        impressionActive = val;
         source.enabled = !val;
         if (val == false)
             source.Play();
 
-        // gameSources stays null until CreateGame finishes, so in the menu only the main source is
-        // toggled.
+        // gameSources is null before CreateGame finishes and after leaving a level, so in the menu
+        // only the main source is toggled.
         if (gameSources == null)
             return;
 
@@ -159,22 +162,31 @@
     /// </summary>
     public void OnStartGame()
     {
+        // A level that is running or being created is kept; another start request is ignored
+        // instead of instantiating a second level on top of it.
+        if (levelActive)
+            return;
+        levelActive = true;
+
         // WaitForSeconds in CreateGame counts scaled time, so at a time scale of 0 the coroutine
         // would never finish.
         Time.timeScale = 1;
 
-        source.Stop();
-        source.clip = musicGame;
-        source.Play();
+        PlayMusic(musicGame);
+
+        // Remember what the menu looked like, so leaving the level restores exactly this state.
+        urlPanelWasActive = urlPanel.activeSelf;
+        mainMenuPanelWasActive = mainMenuPanel.activeSelf;
+        locViewWasActive = locView.activeSelf;
 
         urlPanel.SetActive(false);
         mainMenuPanel.SetActive(false);
-        StartCoroutine(CreateGame());
-    }
-
-    /// <summary>
-    /// The loading panel covers both 0.1 s waits. gameSources is only set at the end, so an
-    /// OnImpression during the waits does not reach the new level's sources.
+        createRoutine = StartCoroutine(CreateGame());
+    }
+
+    /// <summary>
+    /// The loading panel covers both 0.1 s waits. gameSources is only set at the end; if an
+    /// impression is running at that moment, the new level's sources are muted right away.
     /// </summary>
     IEnumerator CreateGame()
     {
@@ -183,14 +195,67 @@
         yield return new WaitForSeconds(0.1f);
         locView.SetActive(false);
 
-        GameObject level = Instantiate(game);
+        currentLevel = Instantiate(game);
 
         yield return new WaitForSeconds(0.1f);
         loadingPanel.SetActive(false);
 
         // By default GetComponentsInChildren skips inactive objects, so sources that are disabled
         // at this moment are not muted later.
-        gameSources = level.GetComponentsInChildren<AudioSource>();
+        gameSources = currentLevel.GetComponentsInChildren<AudioSource>();
+
+        // The menu source was already muted by OnImpression; treat the new sources the same way so
+        // they do not play over the ad. OnImpression(false) enables and plays them later.
+        if (impressionActive)
+        {
+            foreach (AudioSource sr in gameSources)
+                sr.enabled = false;
+        }
+
+        createRoutine = null;
+    }
+
+    /// <summary>
+    /// Leave the running level (or the one still being created) and show the menu again
+    /// </summary>
+    public void OnBackToMenu()
+    {
+        if (!levelActive)
+            return;
+        levelActive = false;
+
+        if (createRoutine != null)
+        {
+            StopCoroutine(createRoutine);
+            createRoutine = null;
+        }
+
+        if (currentLevel != null)
+            Destroy(currentLevel);
+        currentLevel = null;
+        gameSources = null;
+
+        // The level may have paused itself; the menu always runs at normal speed.
+        Time.timeScale = 1;
+
+        loadingPanel.SetActive(false);
+        locView.SetActive(locViewWasActive);
+        urlPanel.SetActive(urlPanelWasActive);
+        mainMenuPanel.SetActive(mainMenuPanelWasActive);
+
+        PlayMusic(musicMenu);
+    }
+
+    /// <summary>
+    /// Switch the music clip. While an impression mutes the source only the clip changes, and
+    /// OnImpression(false) starts it.
+    /// </summary>
+    private void PlayMusic(AudioClip clip)
+    {
+        source.Stop();
+        source.clip = clip;
+        if (source.enabled)
+            source.Play();
     }
 
     /// <summary>
@@ -234,9 +299,15 @@
     }
     private void Update()
     {
-        // On Android the back button also reports as Escape, so it quits too.
+        // On Android the back button also reports as Escape. Inside a level it leads back to the
+        // menu; in the menu it quits.
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            if (levelActive)
+                OnBackToMenu();
+            else
+                Application.Quit();
+        }
     }
 
     public void TestAds()
@@ -245,7 +316,32 @@
     }
 
     /// <summary>
-    /// Filled by CreateGame and read by OnImpression; null until a level exists.
+    /// Filled by CreateGame and read by OnImpression; null while no level exists.
     /// </summary>
     private AudioSource[] gameSources;
+
+    /// <summary>
+    /// Level instance created by CreateGame; null in the menu.
+    /// </summary>
+    private GameObject currentLevel;
+
+    /// <summary>
+    /// Running CreateGame coroutine; null when no level is being created.
+    /// </summary>
+    private Coroutine createRoutine;
+
+    /// <summary>
+    /// True from OnStartGame until OnBackToMenu.
+    /// </summary>
+    private bool levelActive;
+
+    /// <summary>
+    /// True between OnImpression(true) and the following OnImpression(false).
+    /// </summary>
+    private bool impressionActive;
+
+    // Menu states recorded when a level starts and restored when it is left.
+    private bool urlPanelWasActive;
+    private bool mainMenuPanelWasActive;
+    private bool locViewWasActive;
 }
